The codex tests mostly check state right after a single opening at a fixed resolution. Much of what a player actually does is left unchecked. The header is not tested when the screen resolution changes while the codex stays open, or at other tall screens. Reopening a closed codex is not tested for the welcome page or the objective icon. Repeated selections could stack icons. Reselecting the shown step could log again. Destroying the plugin after the codex was closed is also untested. Cover these cases so regressions in the codex's lifecycle show up, and weaken no existing check.

Most tests here follow the same shape. They open a codex once through `host.OpenCodex`, run frames, and assert on what is on screen. The header test does this at exactly one resolution, 1920x1440. The shrink test does it at the session's 1080 height. The icon tests check that the icon disappears on close, but not that it comes back. The diagnostics test checks that two different selections log twice, but not that an unchanged selection logs nothing. The teardown test destroys the plugin only while the codex is open. These gaps sit in the lifecycle: things that change while the codex is already on screen, or when the same codex is closed and reopened. That is where layout and cleanup code usually breaks, so it is where I want the coverage.

The header test asserts that at 1440 pixels high the header takes the full 820 width, keeps the 3:1 PNG ratio, and has its bottom 4% of its height below the panel's top. Nothing pins down that the 820 cap holds on taller screens. A layout that only special-cased 1440 would pass today. I turn that fact into a theory over 1920x1440, 2560x1600 and 3840x2160 and feed the resolution into `Screen.SetResolution`. The three assertions stay exactly as they are, so no existing check is loosened. The 1440 case is still the first data row. The comment above the resolution call currently says "At 1440 pixels high". That becomes false once the test runs at other heights, so I reword it to "from 1440 pixels high upward". Every height in the theory is at least 1440, so the room argument in that comment still holds for each row.

The shrink test shows the header narrower than 820 at 1080 high, with its top edge at 1080 - 8 = 1072. It never changes the screen while the codex is open. If the header size were computed once at build time, a player who resizes the window would keep a wrong header until reopening. I add a test that opens an empty codex at the session's height and checks the width is below 820. It then switches to 1920x1440 without reopening and expects the same three facts as the header theory: width 820, height 820 / 3 ≈ 273.33, and bottom at the panel top minus about 10.93. Finally it switches back to 1920x1080 and expects the shrunk layout again: width below 820, ratio 3, and the top edge at 1072. The sum `header[0].y + height * 0.04f + height * 0.96f` is written as in the existing test so both tests read the same way. The test ends by asserting a single `QuavoRo_GrandLivre_Header` image through `Resources.FindObjectsOfTypeAll`. A layout pass that rebuilt the header instead of resizing it would leave a second one behind, and that function also sees inactive objects.

For the welcome page, the existing tests cover two cases. An empty codex shows the page and logs the line once. A codex opened with rows never shows it. Missing is the transition on the same instance. I open empty, confirm "BIENVENUE DANS QUAVORO" is in the body, call `codex.Close()`, then `codex.Open` with the catalogue. The existing comment says Open sets the title to "Codex", so I expect that title. I also expect neither the French nor the English welcome heading in the body, and the welcome log line counted exactly once. A stale welcome text kept from the empty opening would fail the body checks.

The withheld test currently asserts only that the title is "Codex" and that the marker "QUAVORO_WELCOME_PAGE" is absent. The text that is visible, and the log line, are not checked. I add a check that "BIENVENUE DANS QUAVORO" is absent, and that "PAGE ACCUEIL QUAVORO : affichee" is counted zero times. This sharpens the test without loosening anything.

In the Quest0001 test, the comment says the first pass reads "ETAPE 2" and later ones "STEP 2". The assertions prove the English text is there, but not that the French has gone. A body that appended English to French would still start with "STEP 2/2" only if the French came after, but it would also contain "OBJECTIF :". Note that "OBJECTIF :" is not a substring of "OBJECTIVE :", because the eighth letter differs. So I assert the body contains neither "ETAPE 2" nor "OBJECTIF :" after the two seconds of frames.

The fallback test ends after showing the flint icon for the third entry. Before that, it sets `guidances[1].Steps[0].Trigger.Creature` to "Neck". Going back to the second entry should use the current creature, not a sprite cached from the first visit, which showed the forest troll trophy. I select `guidances[1]` step 0 again, run frames, and expect the neck sprite.

Repeated selections are a natural place for icons to pile up. Each selection may create an icon under the body, and if the old one is only detached or deactivated, `GameObject.Find` in the other tests would still return the active one and hide the leak. I add a test that registers Wood and Stone. From the existing tests, the first entry's step 0 shows the Wood sprite and step 1 the Stone sprite. The test alternates between the two steps three times. At the end, `Resources.FindObjectsOfTypeAll<Image>()` must hold exactly one image named "QuavoRo_Auto_ObjectiveIcon", and the body's child must carry the stone sprite, since step 1 was the last selection. Frames run after every selection, so any deferred `Object.Destroy` has completed before the count.

The close test proves the icon goes away on `Close`. The opposite direction is not tested: reopening the same instance and showing the same step must build it again. I open, select step 0, run, close, and assert the icon is gone, so the later NotNull cannot come from a leftover. Then I call `codex.Open(guidances)`, select step 0 again, and run. I expect the body to hold the icon with the wood sprite, and exactly one such image in the whole scene. I keep the body transform from the first opening, as the existing close test does, because the same codex instance keeps its body.

The diagnostics test selects step 0 and then step 1 of the first entry and expects two "VSG LIVE SELECTED" lines. I extend it by selecting step 1 again, which is the step already shown. After running frames, I expect the count to stay at 2 and the global diagnostic header to stay at 1. This fits the test's name: it logs changes, not repeated calls. The reopen section after it is unchanged.

The teardown test destroys the plugin while the codex is open and the game is paused. A closed codex hides its root, and that is a different path: the header and language sprites are still alive but sit under an inactive root, and cleanup that only walks active objects would miss them. I add a test that spawns, opens the catalogue codex, and grabs the header and language artwork sprites while they are findable. It then closes the codex, runs frames, and destroys `host.PluginObject` with no frame after it. It expects the same restoration as the existing teardown test: no popup, not paused, input not blocked, cursor locked and hidden, and both sprites and their textures destroyed. I deliberately do not assert the pause state between closing and destroying. After `Spawn` a language popup may also be pausing the game, and the existing test does not separate those two causes either.

Everything these tests call is already used in this file in the same way. That covers the `HostSession` members, `GuidanceCodex.Select`, `Open` and `Close`, `Corners`, `Screen.SetResolution`, `Resources.FindObjectsOfTypeAll`, `Game.IsPaused`, `GUIManager.IsInputBlocked` and the cursor properties. The theory attribute comes from the xunit namespace that is already imported, so no import changes. No existing assertion is removed or relaxed. The only rewritten lines outside new code are the header test's attribute, its signature and its resolution call, and its comment is reworded to stay true.

@@ -22,15 +22,18 @@
             return corners;
         }
 
-        [Fact]
-        public void HeaderStandsOnPanelAtItsWidthWithPngRatio()
-        {
-            using (HostSession host = new HostSession())
-            {
-                // At 1440 pixels high there is room for the full 820 width. The height is then 820
-                // / 3 ≈ 273.33, the 3:1 ratio of the 1200x400 PNG. The header's bottom sits 4% of
-                // that height, about 10.93, below the panel's top edge.
-                Screen.SetResolution(1920, 1440, true);
+        [Theory]
+        [InlineData(1920, 1440)]
+        [InlineData(2560, 1600)]
+        [InlineData(3840, 2160)]
+        public void HeaderStandsOnPanelAtItsWidthWithPngRatio(int screenWidth, int screenHeight)
+        {
+            using (HostSession host = new HostSession())
+            {
+                // From 1440 pixels high upward there is room for the full 820 width. The height is
+                // then 820 / 3 ≈ 273.33, the 3:1 ratio of the 1200x400 PNG. The header's bottom
+                // sits 4% of that height, about 10.93, below the panel's top edge.
+                Screen.SetResolution(screenWidth, screenHeight, true);
                 host.OpenCodex(new List<GuidanceEntry>());
                 host.Run(0.6f);
 
@@ -79,6 +82,47 @@
         }
 
         [Fact]
+        public void HeaderFollowsResolutionWhileCodexStaysOpen()
+        {
+            using (HostSession host = new HostSession())
+            {
+                host.OpenCodex(new List<GuidanceEntry>());
+                host.Run(0.6f);
+
+                // At the session's 1080 height the header is shrunk.
+                Vector3[] header = Corners("QuavoRo_GrandLivre_Header");
+                Assert.True(header[2].x - header[0].x < 820f);
+
+                // The same codex, never reopened, must grow back to the full width once the screen
+                // is tall enough.
+                Screen.SetResolution(1920, 1440, true);
+                host.Run(0.6f);
+                header = Corners("QuavoRo_GrandLivre_Header");
+                Vector3[] panel = Corners("VSG_CodexPanel");
+                float width = header[2].x - header[0].x;
+                float height = header[1].y - header[0].y;
+                Assert.Equal(820f, width, 2);
+                Assert.Equal(width / 3f, height, 2);
+                Assert.Equal(panel[1].y - height * 0.04f, header[0].y, 2);
+
+                // Going back to 1080 shrinks it again until its top edge is 8 below the screen top.
+                Screen.SetResolution(1920, 1080, true);
+                host.Run(0.6f);
+                header = Corners("QuavoRo_GrandLivre_Header");
+                width = header[2].x - header[0].x;
+                height = header[1].y - header[0].y;
+                Assert.True(width < 820f);
+                Assert.Equal(3f, width / height, 2);
+                Assert.Equal(1080f - 8f, header[0].y + height * 0.04f + height * 0.96f, 2);
+
+                // Resizing must reuse the header, not build a second one.
+                Assert.Single(
+                    Resources.FindObjectsOfTypeAll<Image>(),
+                    image => image.name == "QuavoRo_GrandLivre_Header");
+            }
+        }
+
+        [Fact]
         public void EmptyCodexShowsWelcomePageOnce()
         {
             using (HostSession host = new HostSession())
@@ -95,6 +139,29 @@
         }
 
         [Fact]
+        public void WelcomePageGivesWayWhenSameCodexReopensWithRows()
+        {
+            using (HostSession host = new HostSession())
+            {
+                GuidanceCodex codex = host.OpenCodex(new List<GuidanceEntry>());
+                host.Run(0.6f);
+                Assert.Contains("BIENVENUE DANS QUAVORO", host.Body.text);
+
+                // Reopening the same codex with the catalogue must not leave the welcome page
+                // behind.
+                codex.Close();
+                host.Run(0.6f);
+                codex.Open(ValheimServerGuide.Plugin.CurrentConfig.Guidances);
+                host.Run(0.6f);
+
+                Assert.Equal("Codex", host.Title.text);
+                Assert.DoesNotContain("BIENVENUE DANS QUAVORO", host.Body.text);
+                Assert.DoesNotContain("WELCOME TO QUAVORO", host.Body.text);
+                Assert.Equal(1, host.Count("PAGE ACCUEIL QUAVORO : affichee"));
+            }
+        }
+
+        [Fact]
         public void WelcomePageWithheldWhenRowsExist()
         {
             using (HostSession host = new HostSession())
@@ -106,6 +173,8 @@
 
                 Assert.Equal("Codex", host.Title.text);
                 Assert.DoesNotContain("QUAVORO_WELCOME_PAGE", host.Body.text);
+                Assert.DoesNotContain("BIENVENUE DANS QUAVORO", host.Body.text);
+                Assert.Equal(0, host.Count("PAGE ACCUEIL QUAVORO : affichee"));
             }
         }
 
@@ -127,6 +196,9 @@
                 Assert.Equal("First Steps", host.Title.text);
                 Assert.StartsWith("STEP 2/2", host.Body.text);
                 Assert.Contains("Gather 5 Stones.", host.Body.text);
+                // The French text of the first pass must be gone, not kept beside the English one.
+                Assert.DoesNotContain("ETAPE 2", host.Body.text);
+                Assert.DoesNotContain("OBJECTIF :", host.Body.text);
                 Assert.Equal("First Steps", shown.Title);
                 Assert.Equal("Gather stone.", shown.Steps[1].Message);
                 // Step index 1 is the second step, shown as "STEP 2/2".
@@ -201,6 +273,42 @@
                 codex.Select(guidances[2], 0);
                 host.Run(0.6f);
                 Assert.Same(flint, GameObject.Find("QuavoRo_Auto_ObjectiveIcon").GetComponent<Image>().sprite);
+
+                // Coming back to the second entry uses its current creature, not the troll trophy
+                // of the first visit.
+                codex.Select(guidances[1], 0);
+                host.Run(0.6f);
+                Assert.Same(neck, GameObject.Find("QuavoRo_Auto_ObjectiveIcon").GetComponent<Image>().sprite);
+            }
+        }
+
+        [Fact]
+        public void IconStaysSingleAcrossRepeatedSelections()
+        {
+            using (HostSession host = new HostSession())
+            {
+                host.AddItem("Wood", "Bois");
+                Sprite stone = host.AddItem("Stone", "Pierre");
+                List<GuidanceEntry> guidances = ValheimServerGuide.Plugin.CurrentConfig.Guidances;
+                GuidanceCodex codex = host.OpenCodex(guidances);
+
+                // Switching back and forth between two steps that both show an icon must replace
+                // the icon each time, never stack a second one under the body.
+                for (int round = 0; round < 3; round++)
+                {
+                    codex.Select(guidances[0], 0);
+                    host.Run(0.6f);
+                    codex.Select(guidances[0], 1);
+                    host.Run(0.6f);
+                }
+
+                // FindObjectsOfTypeAll also sees inactive and detached icons.
+                Assert.Single(
+                    Resources.FindObjectsOfTypeAll<Image>(),
+                    image => image.name == "QuavoRo_Auto_ObjectiveIcon");
+                Assert.Same(
+                    stone,
+                    host.Body.transform.Find("QuavoRo_Auto_ObjectiveIcon").GetComponent<Image>().sprite);
             }
         }
 
@@ -243,6 +351,36 @@
                 codex.Close();
                 host.Run(0.6f);
                 Assert.Null(body.Find("QuavoRo_Auto_ObjectiveIcon"));
+            }
+        }
+
+        [Fact]
+        public void IconComesBackWhenClosedCodexReopens()
+        {
+            using (HostSession host = new HostSession())
+            {
+                Sprite wood = host.AddItem("Wood", "Bois");
+                List<GuidanceEntry> guidances = ValheimServerGuide.Plugin.CurrentConfig.Guidances;
+                GuidanceCodex codex = host.OpenCodex(guidances);
+                Transform body = host.Body.transform;
+
+                codex.Select(guidances[0], 0);
+                host.Run(0.6f);
+                codex.Close();
+                host.Run(0.6f);
+                Assert.Null(body.Find("QuavoRo_Auto_ObjectiveIcon"));
+
+                // Reopening the same codex and showing the same step must build the icon again.
+                codex.Open(guidances);
+                codex.Select(guidances[0], 0);
+                host.Run(0.6f);
+
+                Transform icon = body.Find("QuavoRo_Auto_ObjectiveIcon");
+                Assert.NotNull(icon);
+                Assert.Same(wood, icon.GetComponent<Image>().sprite);
+                Assert.Single(
+                    Resources.FindObjectsOfTypeAll<Image>(),
+                    image => image.name == "QuavoRo_Auto_ObjectiveIcon");
             }
         }
 
@@ -264,6 +402,12 @@
                 // is 1-based: index 1 logs Step=2.
                 Assert.Equal(2, host.Count("VSG LIVE SELECTED : Id=quavoro_v8_main_0001"));
                 Assert.Contains("Step=2 | Trigger=CollectAll | Item=Stone", host.Log);
+
+                // Selecting the step already shown is no change and logs nothing more.
+                codex.Select(guidances[0], 1);
+                host.Run(1.1f);
+                Assert.Equal(2, host.Count("VSG LIVE SELECTED : Id=quavoro_v8_main_0001"));
+                Assert.Equal(1, host.Count("] VSG GUIDANCECODEX GLOBAL RUNTIME DIAGNOSTIC"));
 
                 codex.Close();
                 host.Run(0.6f);
@@ -307,5 +451,36 @@
                 Assert.True(language == null && language.texture == null);
             }
         }
+
+        [Fact]
+        public void DestroyingPluginAfterCodexClosedStillRestoresGameAndFreesSprites()
+        {
+            using (HostSession host = new HostSession())
+            {
+                host.Spawn();
+                host.Run(2f);
+                List<GuidanceEntry> guidances = ValheimServerGuide.Plugin.CurrentConfig.Guidances;
+                GuidanceCodex codex = host.OpenCodex(guidances);
+                host.Run(0.6f);
+                Sprite header = GameObject.Find("QuavoRo_GrandLivre_Header").GetComponent<Image>().sprite;
+                Sprite language = GameObject.Find("QuavoRo_Language_Artwork").GetComponent<Image>().sprite;
+
+                // Closing hides the codex root, but its sprites stay alive until the plugin goes.
+                codex.Close();
+                host.Run(0.6f);
+
+                // No frame runs after this, so the state below must be restored at once.
+                Object.Destroy(host.PluginObject);
+
+                Assert.Null(host.Popup);
+                Assert.False(Game.IsPaused());
+                Assert.False(GUIManager.IsInputBlocked);
+                Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+                Assert.False(Cursor.visible);
+                // Sprites under the hidden root must be destroyed too, with their textures.
+                Assert.True(header == null && header.texture == null);
+                Assert.True(language == null && language.texture == null);
+            }
+        }
     }
 }
